The XML node pool can give one node to two callers. Nothing stops the same node from being put back twice, and each copy is later handed out as if it were free, so two documents end up writing into one node. Concurrent use is also unsafe, because a getter can find the pool non-empty and lose the last node to another thread before taking it. We want a waiting node handed out exactly once, whatever the thread timing. Putting back a node that is already waiting, or a null, should have no effect. The getters' signatures and the setup of reused nodes must stay as they are.

The job of this class is to recycle nodes, and recycling is only safe if a node taken from the pool belongs to one caller until it is put back. The present code does not hold to that rule. `putXMLNode` passes its argument straight to `m_oXmlObjectPool.put`, and the comment above that call already admits that a node put back twice can reach two callers.

Here is a concrete case. The pool is empty and a caller puts node N back, then puts it back again through a second cleanup path. The pool now probably holds two entries, both of them N. The next `getXMLNode("a", "1", false)` returns N named "a", and a following `getXMLNode("b", "2", false)` takes N again and calls `setNodeName` on it. The first caller's node is now silently called "b". With the new code the second put finds N already recorded as idle and returns, so the pool holds one entry. The first get returns N, and the second builds a new `XMLDinamicNode`.

The second gap is timing. Every getter asks `size()` and then calls `get_Renamed()` as two separate steps, and the pool is static, so all threads share it. Suppose one node is waiting and two threads call `getXMLNode("UTF-8")`. Both can see that 0 is less than 1 and enter the reuse branch, but only one node is there to take. The loser probably gets null, or an exception from the pool. If it gets null, the assignment to `OutputEncoding` fails with a `NullReferenceException`. In the new code the check and the removal are one step under a lock, so the losing thread sees an empty pool and constructs `XMLDinamicNode("UTF-8")`.

Both faults break the same guarantee, so I treat them together. A duplicate check without a lock would itself be a race, because two threads could put the same node back, both find it absent and both add it. A lock alone would leave the sequential double put as it is. The lock therefore has to cover the idle record and the pool as a pair.

I keep `LinkedListPool` as the storage and add a table of idle nodes beside it. Replacing the pool with a collection of my own would also work, but it could change the order in which nodes are reused, and nothing here calls for that. Of the pool's operations, these lines use only `put`, `get_Renamed` and `size`, and none of them answers whether a given object is already waiting. A separate table gives that answer without draining or walking the pool.

The table must compare nodes by identity. Two different nodes with the same name and text are both legitimate pool entries, and if the node class defines its own `Equals`, a default comparer could reject the second one. A hash based on content would also be dangerous, because `setNodeName` changes a node's content. So I use a small comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which ignores anything the node class defines. A `Dictionary` with an unused bool value is enough to act as a set, and it needs only the core library.

The four getters share the same take step, so it moves into one private helper, `takePooledNode`, which returns null when nothing is waiting. Each getter then either returns the node it received, prepared from its arguments if it has any, or calls the same constructor as today. The preparation happens outside the lock. Once the helper has returned, the node is in neither the pool nor the table, so no other getter can be given it, and the lock is held only for the bookkeeping.

Null needs a decision, because the dictionary throws on a null key. Today a null is simply forwarded to the pool, and if the pool accepts it, a later getter takes that null as if it were a node. Since null from the helper now means that the pool is empty, a null must never be stored. `putXMLNode` therefore ignores it, which a caller can notice only as the absence of a later failure.

Order matters inside `putXMLNode`. The node goes into the pool first and is recorded as idle afterwards. If the pool's `put` threw after the node had been recorded, that node would count as waiting although it was not, and every later attempt to put it back would be refused. In the chosen order a failed `put` leaves the table untouched.

Static initialization also needs care. The constructor runs from the initializer of `m_oXMLPoolMgr`, and the existing comment warns that the field order matters. The constructor now takes the lock and fills two fields, so the lock object and the table have to be declared above that instance as well. Otherwise the constructor would lock on null, or the table would be reset to null after it had been filled. I extend the comment accordingly. The constructor assigns the pool and the table together under the lock, so a further instance could not leave one out of step with the other.

One misuse stays out of reach. If a caller puts N back, another caller takes it, and the first then puts N back again, N is not idle at that moment and the put looks legitimate. Detecting that would require ownership tokens and different signatures, while `XMLNodePooledFactory` calls all four getters as they stand and returns their results directly. What I can promise covers a node that is still waiting.

A test should put one node back twice and check that two gets return different instances, with the first being the node that was put back. It should also put back two distinct nodes with equal name and text and see both reused, and put a null back and still receive a usable node. A put, get, put and get sequence on one node should show that the idle record is cleared when the node is taken. For the threading part, many threads taking from a small pool should never receive the same instance while none is being returned.

@@ -3,7 +3,11 @@
  * again by getXMLNode instead of being created anew. Each getter takes a pooled node when the pool
  * is not empty and otherwise constructs a new XMLDinamicNode from its arguments. The private
  * static instance exists so that its constructor creates the pool when the class is first used.
+ * A node waiting in the pool is handed out to one caller only: the idle nodes are recorded by
+ * identity, and the pool and that record are only touched together, under one lock.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ObjectStore.pool;
 
 namespace ObjectStore.xml {
@@ -18,6 +22,14 @@
 		/// </summary>
 		private static IObjectPool m_oXmlObjectPool = null;
 		/// <summary>
+		/// Guards m_oXmlObjectPool and m_oIdleNodes, which must always change together.
+		/// </summary>
+		private static readonly object m_oPoolLock = new object();
+		/// <summary>
+		/// The nodes now waiting in the pool, used as a set; the values carry no meaning.
+		/// </summary>
+		private static Dictionary<IXMLNode, bool> m_oIdleNodes = null;
+		/// <summary>
 		/// Description of m_oXMLPoolMgr.
 		/// </summary>
 		private static XMLNodePoolMgr m_oXMLPoolMgr = new XMLNodePoolMgr();
@@ -26,10 +38,13 @@
 		/// Construct a new pool manager for the XML Nodes
 		/// </summary>
 		protected internal XMLNodePoolMgr() {
-			// Runs from the static field initializer after m_oXmlObjectPool has been initialized
-			// to null, so the pool ends up set; if the two field declarations were swapped, the
-			// pool would be reset to null.
-			m_oXmlObjectPool = new LinkedListPool();
+			// Runs from the static initializer of m_oXMLPoolMgr, so the pool, the lock and the
+			// idle nodes must be declared above that field; declared below it, the lock would
+			// still be null here and the other two would be reset to null afterwards.
+			lock (m_oPoolLock) {
+				m_oXmlObjectPool = new LinkedListPool();
+				m_oIdleNodes = new Dictionary<IXMLNode, bool>(new NodeIdentityComparer());
+			}
 		}
 
 		/// <summary>
@@ -37,9 +52,43 @@
 		/// </summary>
 		/// <param name="oXMLNode">the object to put</param>
 		protected internal static void putXMLNode(IXMLNode oXMLNode) {
-			// Nothing checks for duplicates, so putting the same node back twice lets two callers
-			// receive the same instance.
-			m_oXmlObjectPool.put(oXMLNode);
+			lock (m_oPoolLock) {
+				// A node that is already waiting must not be pooled twice, or two callers would
+				// receive the same instance. A null is no node and is ignored.
+				if (null == oXMLNode || m_oIdleNodes.ContainsKey(oXMLNode))
+					return;
+				// Recorded last, so a failing put does not leave the node marked as idle.
+				m_oXmlObjectPool.put(oXMLNode);
+				m_oIdleNodes.Add(oXMLNode, true);
+			}
+		}
+
+		/// <summary>
+		/// Take a waiting node out of the pool, checking and removing in one step
+		/// </summary>
+		/// <returns>a node that now belongs to the caller, or null if the pool is empty</returns>
+		private static IXMLNode takePooledNode() {
+			lock (m_oPoolLock) {
+				if (0 < m_oXmlObjectPool.size()) {
+					IXMLNode oXmlNode = (m_oXmlObjectPool.get_Renamed()) as IXMLNode;
+					m_oIdleNodes.Remove(oXmlNode);
+					return oXmlNode;
+				} else
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Compares nodes by identity, since different nodes may have equal content.
+		/// </summary>
+		private class NodeIdentityComparer : IEqualityComparer<IXMLNode> {
+			public bool Equals(IXMLNode oFirst, IXMLNode oSecond) {
+				return object.ReferenceEquals(oFirst, oSecond);
+			}
+
+			public int GetHashCode(IXMLNode oXMLNode) {
+				return RuntimeHelpers.GetHashCode(oXMLNode);
+			}
 		}
 
 		/// <summary>
@@ -48,8 +97,9 @@
 		/// <returns>a XMLNode</returns>
 		protected internal static IXMLNode getXMLNode() {
 			// A pooled node is returned as it was put back, with no reset here.
-			if (0 < m_oXmlObjectPool.size())
-				return (m_oXmlObjectPool.get_Renamed()) as IXMLNode;
+			IXMLNode oXmlNode = takePooledNode();
+			if (null != oXmlNode)
+				return oXmlNode;
 			else
 				return new XMLDinamicNode();
 		}
@@ -60,8 +110,8 @@
 		/// <returns>a XMLNode</returns>
 		protected internal static IXMLNode getXMLNode(string encoding) {
 			// The encoding is applied both to a new node and to a pooled node.
-			if (0 < m_oXmlObjectPool.size()) {
-				IXMLNode oXmlNode = (m_oXmlObjectPool.get_Renamed()) as IXMLNode;
+			IXMLNode oXmlNode = takePooledNode();
+			if (null != oXmlNode) {
 				oXmlNode.OutputEncoding = encoding;
 				return oXmlNode;
 			} else
@@ -73,9 +123,9 @@
 		/// </summary>
 		/// <returns>a XMLNode</returns>
 		protected internal static IXMLNode getXMLNode(string sNodeName, string sTextValue, bool bReadOnly) {
-			if (0 < m_oXmlObjectPool.size()) {
+			IXMLNode oXmlNode = takePooledNode();
+			if (null != oXmlNode) {
 
-				IXMLNode oXmlNode = (m_oXmlObjectPool.get_Renamed()) as IXMLNode;
 				// A reused node gets the requested name, text and read-only flag, the same values
 				// the constructor would set.
 				oXmlNode.setNodeName(sNodeName, sTextValue, bReadOnly);
@@ -90,9 +140,9 @@
 		/// </summary>
 		/// <returns>a XMLNode</returns>
 		protected internal static IXMLNode getXMLNode(string sNodeName, string sTextValue, string encoding, bool bReadOnly) {
-			if (0 < m_oXmlObjectPool.size()) {
+			IXMLNode oXmlNode = takePooledNode();
+			if (null != oXmlNode) {
 
-				IXMLNode oXmlNode = (m_oXmlObjectPool.get_Renamed()) as IXMLNode;
 				oXmlNode.setNodeName(sNodeName, sTextValue, bReadOnly);
 				// Here the encoding is applied to reused nodes too, as in the overload that
 				// takes only an encoding.
